When the join countdown runs out with both teams the same size, the player always lands on Red, so a room of idle players leans to one side. Let whoever sets up the panel choose which team takes ties, or leave it to chance. Red stays the default.

The auto-join asks the session for both counts and sends the player to Blue only when blueNumber < redNumber. The comparison is strict, so equal counts fall to Red, as the comment there says. That is a fixed policy with a visible lean: in an empty room the counts are 0 and 0, and every idle player whose countdown ends before the counts change probably gets the same answer. Nothing beside TimeToJoin lets a scene choose otherwise.

I want a setting next to TimeToJoin, since that is where the panel's auto-join is already tuned. A boolean for random ties would cover chance but not a fixed preference for Blue. FootballTeam already has the values I need: Red and Blue name a side, and None can sensibly mean that no side is preferred, so the choice is random. Changing the comparison to <= would only move the lean to Blue, and always tossing a coin would change what existing scenes do, so the default has to be Red.

The setting must matter only on a real tie. With blue 2 and red 1, the player goes to Red both now and afterwards, even if the tie setting is Blue; with blue 1 and red 2, it is Blue in both cases. With 1 and 1, the present check is false and gives Red; the new logic gives Red by default, Blue if tieTeam is Blue, and either one if it is None. For the toss, Random.Range with integers leaves out its upper bound, so the range 0 to 2 yields 0 or 1 and both teams are equally likely.

The multiplayer tests create this component through AddComponent, so they pick up the Red default and should see the same ties as before. A test should pin the 1 and 1 case for each of the three settings, accepting either team for None, and one uneven case where the setting favours the larger team and is ignored. Random ties even things out only on average: two players timing out together can still land on the same side, which I accept for an option this small.

@@ -12,6 +12,9 @@
 	public static TeamSelection Instance;
 
 	public int TimeToJoin = 15;
+
+	// Team the auto-join takes when both teams are the same size. None picks one at random.
+	public FootballTeam tieTeam = FootballTeam.Red;
 
 	public RankBoard rankBoardRed;
 
@@ -251,9 +254,22 @@
 		int redNumber;
 		int blueNumber;
 		session.GetTeamCount(out blueNumber, out redNumber);
-		// Ties go to Red.
+		FootballTeam team = tieTeam;
 		if (blueNumber < redNumber)
 		{
+			team = FootballTeam.Blue;
+		}
+		else if (redNumber < blueNumber)
+		{
+			team = FootballTeam.Red;
+		}
+		else if (tieTeam == FootballTeam.None)
+		{
+			// Random.Range excludes its upper bound, so this is 0 or 1.
+			team = Random.Range(0, 2) == 0 ? FootballTeam.Blue : FootballTeam.Red;
+		}
+		if (team == FootballTeam.Blue)
+		{
 			JoinBlueClicked();
 		}
 		else
